The glass-box counter block at the end of Update does the same work on every frame. It turns the count into a new string and writes it to the label even when the count has not changed. Once the count is 3, it also looks up and re-activates the gameboard children on every frame. Both should happen only when a glass box actually changes the count. What players see must stay exactly the same.

At the end of Update, every frame calls `nglassboxok.ToString()` and assigns the result to `glassboxup.text`. That creates a throwaway string each frame and passes it to the TextMeshPro setter. Once `nglassboxok == 3`, every later frame also makes two `transform.GetChild` lookups on `gameboard` and two `SetActive` calls, even though the children are already in the state being set. The count changes only a handful of times per run, when a glass box does `scriptGameManager.nglassboxok++`. So almost all of this work repeats a result that is already on screen. It also runs for the whole level, including the final-score reveal.

Change detection is the simplest fix here, because the count is a public field that other code increments directly. A property with a setter that refreshes the label would also work, but `nglassboxok` is a field that the glass boxes write with `++`. Turning it into a property would change its shape for those callers and could drop the inspector-serialised value. So I keep the field. Next to it I add a private record of the last value written to the label, and Update compares against that record. When the value differs, Update writes the text, stores the value and, if the new value is exactly 3, swaps the gameboard's first child for its second. The swap stays inside the changed branch, so it runs once, on the frame the count reaches 3.

The record starts at -1, not 0. Start resets `nglassboxok` to 0, so the first Update sees 0 against -1 and writes "0", just as today. A plain default of 0 would skip that first write and leave whatever text the label had in the scene. The doc comment on `nglassboxok` says the value is shown every frame and that the swap happens while it equals 3. I rewrite it to describe the new timing, which is a write on change and a swap on the frame the count changes to 3.

One difference is possible. Today, if some other script re-enabled the gameboard's first child while the count sat at 3, the next frame would force it back off. After this change it would not. Probably nothing else toggles those children, but that still has to be checked. The exact-equality rule is unchanged. If the count ever jumped from 2 to 4 in one frame, neither the old nor the new code would swap. A test should check three things. After Start and one Update, the label reads "0". After three increments, child 0 is inactive and child 1 is active. Further Updates at a steady count leave the label text and the children as they are.

Take a count that goes from 2 to 3 during play. Today the frame after the increment writes "3" and swaps the children, and every later frame repeats the ToString, the text assignment, two child lookups and two SetActive calls. With the new lines that frame does the same write and swap once. Every later frame does only a single integer comparison. With a count of 1 held for a minute, today there are thousands of identical "1" strings, and afterwards there are none after the first write.

@@ -36,10 +36,13 @@
 
     public TextMeshProUGUI glassboxup;
     /// <summary>
-    /// Shown on glassboxup every frame. When it equals exactly 3, Update swaps the gameboard's
-    /// first child for its second. Start resets it to 0, so any inspector value is ignored.
+    /// Shown on glassboxup. Update rewrites the text only on frames where the value differs from
+    /// the one last shown, and swaps the gameboard's first child for its second on the frame it
+    /// changes to exactly 3. Start resets it to 0, so any inspector value is ignored.
     /// </summary>
     public int nglassboxok;
+    // Last value written to glassboxup; -1 so the first Update always writes the starting count.
+    private int shownglassboxok = -1;
 
     public AudioSource finalding;
 
@@ -221,12 +224,18 @@
             }
         }
 
-        glassboxup.text = nglassboxok.ToString();
-
-        if (nglassboxok == 3)
-        {
-            gameboard.transform.GetChild(0).gameObject.SetActive(false);
-            gameboard.transform.GetChild(1).gameObject.SetActive(true);
+        // ToString allocates a new string and the children are looked up and toggled, so all of
+        // this happens only on frames where a glass box has actually changed the count.
+        if (nglassboxok != shownglassboxok)
+        {
+            shownglassboxok = nglassboxok;
+            glassboxup.text = nglassboxok.ToString();
+
+            if (nglassboxok == 3)
+            {
+                gameboard.transform.GetChild(0).gameObject.SetActive(false);
+                gameboard.transform.GetChild(1).gameObject.SetActive(true);
+            }
         }
     }
 
